SaveBufferedLogs does not save anything. Given a usable path, it only prints a warning that log buffering is disabled, and no recent output is kept in memory for it to write. On a device with no console attached, that leaves no way to get at the latest log.

Keep the most recent 200 lines of captured output, dropping the oldest first, and have SaveBufferedLogs write them in order to the given path. It should create missing folders and replace an existing file. A failed save should be logged, not thrown. The "disabled" warning goes away, and a null or empty path still does nothing.

The class already has the outline of a log buffer, but none of it works. MAX_LINES is set to 200, _bufferedLogs is declared as a List<string> and initialised to null, and AddBufferedLog takes a string and has an empty body. SaveBufferedLogs returns early for a null or empty path and otherwise calls Warning with a fixed text. Whatever reaches AddBufferedLog is therefore lost, and the one public method that promises a file never produces one. The names show the intended behaviour clearly enough that I can fill in these members without inventing a new surface.

A concrete call shows the gap. SaveBufferedLogs("logs/out.txt") today passes the empty check, logs "log buffereing disabled" and returns, with no folder and no file on disk. With the new code the same call creates the logs folder if it is missing and writes out.txt with the buffered lines, oldest first. If nothing has been buffered yet, the file is still written but has no lines, which I prefer to a silent no-op because the caller asked for a file and can see that it is empty.

The first decision is what the 200 counts. The constant says lines, not entries, and an entry can be a whole stack trace. Counting entries would let the buffer grow far past what the name suggests. So AddBufferedLog turns Windows line endings into plain newlines, trims trailing newlines and splits on what remains. An input of "a\nb\n" is discarded by the current empty body, while the new body stores exactly two lines, "a" and "b", with no blank line after them.

The trimming happens after the append. If 199 lines are held and a three-line entry arrives, the count becomes 202, the excess is 2, and RemoveRange drops the two oldest lines, leaving 200. At exactly 200 the excess is zero and nothing is removed. A single entry longer than 200 lines keeps only its last 200, which loses the beginning of that entry. I accept that, because it follows from a hard bound and a trace that long should be rare. A ring buffer or a queue would avoid shifting elements, but shifting at most a couple of hundred references per log call costs little beside formatting and printing the message, and the field is already a list.

Threads matter here. NZAsyncManager logs from its ThreadProc and RunAsync methods, so messages probably arrive from worker threads as well as the main one, and an unguarded List would eventually corrupt itself or throw. The class has a _sync object next to _level, and reusing it was tempting. I would rather lock on the list itself, so that appending to the buffer never contends with whatever _sync protects. For that the list must exist from construction and never be swapped, hence the readonly field with an initialiser in place of null.

Saving should not hold that lock while it touches the disk, or every thread that logs would stall behind a slow write. The write step copies the list to an array under the lock, releases it, and only then creates the directory and writes the file. Lines logged during the write simply miss that file and show up in the next one. The buffer is not cleared by a save, so two saves in a row to different paths give overlapping content, which suits a "recent output" snapshot better than handing each line out once.

Failures need a policy, because a bad path or a full disk now really can go wrong inside a method that previously could only log. A logger that throws into its caller is unpleasant, and this class already has a static Exception method for reporting exceptions, so SaveBufferedLogs catches and passes the exception there. The caller gets no return value saying whether the save worked. Changing void to bool would be possible, but the method's shape is better left alone until somebody needs that answer.

For the write itself I use File.WriteAllLines with a string array, the overload that older runtimes also have. It replaces an existing file and writes UTF-8, so non-ASCII messages survive. Path.GetDirectoryName returns an empty string for a bare file name such as "out.txt", so the directory step is skipped in that case. The only new import is System.IO.

Two things remain to be checked around this. Output produced in the editor probably carries colour markup, and the buffer stores text as it receives it, so such a file would show the tags. I leave that alone, since stripping tags could also damage a message that legitimately contains them. I also want to confirm that each message reaches AddBufferedLog only once on each output path, because nothing here removes duplicates.

Tests should pin down the bound and the order: after 205 single-line entries, a save holds 200 lines, starting with the sixth and ending with the last. Others should cover the split of a multi-line entry with a trailing newline, a save into a folder that does not exist, a second save over the same path replacing the first, and an unwritable path that logs an exception without throwing. A null or empty path must still return without creating anything, and a null or empty message must add no line.

@@ -4,11 +4,13 @@
  * the plain paths, and picks matching prefixes and format strings. Verbose, Debug and Error
  * compare the instance's level against their own and format each line as time, level tag, managed
  * thread id and message. Warning and Exception ignore the level. Enter, Leave and Callback are
- * Verbose lines with a prefix.
+ * Verbose lines with a prefix. The most recent captured output is also kept in memory, up to
+ * MAX_LINES lines, and SaveBufferedLogs writes it to a file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using UnityEngine;
 
 namespace Valrinor.Base
@@ -18,6 +20,10 @@
 	 * */
 	internal class NZDebug : NZSingleton<NZDebug>
 	{
+		/// <summary>
+		/// Upper bound on the lines kept for SaveBufferedLogs. A multi-line entry such as a stack
+		/// trace counts once per line.
+		/// </summary>
 		private const int MAX_LINES = 200;
 
 		/// <summary>
@@ -28,7 +34,8 @@
 
 		public bool useUnityLog = true;
 
-		private List<string> _bufferedLogs = null;
+		// Also serves as the lock for its own contents.
+		private readonly List<string> _bufferedLogs = new List<string>();
 
 		private LogLevel _level;
 		private object _sync;
@@ -87,8 +94,25 @@
 			_sync = new object();
 		}
 		
+		/// <summary>
+		/// Appends the text line by line and drops the oldest lines beyond MAX_LINES. Safe to call
+		/// from any thread.
+		/// </summary>
 		private void AddBufferedLog(string log)
 		{
+			if (string.IsNullOrEmpty(log))
+				return;
+			
+			string[] lines = log.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+			
+			lock (_bufferedLogs)
+			{
+				_bufferedLogs.AddRange(lines);
+				
+				int excess = _bufferedLogs.Count - MAX_LINES;
+				if (excess > 0)
+					_bufferedLogs.RemoveRange(0, excess);
+			}
 		}
 		
 		
@@ -327,13 +351,42 @@
 			else	                    Instance.System_LogException(e);
 		}
 		
+		/// <summary>
+		/// Writes the buffered lines, oldest first, to a text file, replacing any file already
+		/// there. The lines stay buffered. A failed write is logged instead of thrown.
+		/// </summary>
 		public static void SaveBufferedLogs(string filePath)
 		{
-			// A null or empty path does nothing; any other path only logs the warning below.
+			// A null or empty path does nothing.
 			if (string.IsNullOrEmpty(filePath))
 				return;
 			
-			Warning ("log buffereing disabled");
+			try
+			{
+				Instance.WriteBufferedLogs(filePath);
+			}
+			catch (Exception e)
+			{
+				Exception(e);
+			}
+		}
+		
+		
+		private void WriteBufferedLogs(string filePath)
+		{
+			string[] lines;
+			
+			// Only the copy is made under the lock, so threads that log do not wait for the disk.
+			lock (_bufferedLogs)
+			{
+				lines = _bufferedLogs.ToArray();
+			}
+			
+			string directory = Path.GetDirectoryName(filePath);
+			if (!string.IsNullOrEmpty(directory))
+				Directory.CreateDirectory(directory);
+			
+			File.WriteAllLines(filePath, lines);
 		}
 	}
 }
